Inserting a device into an existing connection chain can destroy the line that is already there. When HandleInBetweenConnection is asked to insert a shape that cannot be joined to its neighbours, for example one on another canvas or the source shape itself, the old line is still deleted and the chain ends up broken. An insertion should either happen completely or leave the existing line alone. Asking for a shape that the line already leads to should also leave that line as it is, rather than deleting and redrawing it. Successful insertions must behave as they do today.

HandleInBetweenConnection looks up the first child line whose ConnectionSource is the given source. If there is one, it calls AddNewConnectionShape for destination and the old line's ConnectionDestination, and then removes and deletes the old line. It never looks at what AddNewConnectionShape returns. That method is allowed to refuse a line, so the old line can disappear without anything taking its place.

The refusals are easy to reach. AddNewConnectionShape draws nothing when an end is null, when both ends are the same shape, or when the two ends report two known, different canvases. It also gets nothing to draw if DrawingShapeCreator.GetConnectionShape returns null for the Connection. In each of these cases the deletion in HandleInBetweenConnection still runs, because it depends only on the old line having been found.

Take a chain with one line A→C, where A and C are on canvas 1 and B is on canvas 2, and a call with (A, B). Under the present lines B→C is refused because canvas 2 differs from canvas 1, A→C is deleted anyway, and A→B is refused for the same reason. The composite ends up with no line between these shapes. With the new lines the check on A and B fails before anything is drawn or deleted, so A→C stays.

The self-insertion is more subtle. With the same A→C line and a call with (A, A), the replacement to draw is A→C, which already exists, so AddNewConnectionShape hands back the very line that is about to be replaced. That line is then deleted, and the following A→A is refused as a self-link. This shows that testing the returned line for null is not enough: here the result is not null and the chain is still lost. I therefore need to check source against destination before I ask for the replacement.

A related case is a call with (A, C) while A→C is the line that was found. The present code asks for C→C, which is refused, deletes A→C, and then draws A→C again. The final picture is the same, but the line object is a new one, and anything holding the old object is left with a deleted shape. Nothing needs inserting here, so I return as soon as the found line already ends at destination.

The remaining question is the replacement line itself. Source and destination can be compatible while destination and X are not: a null canvas is compatible with any canvas, so if A has no canvas, B is on canvas 2 and C is on canvas 1, A→B is allowed but B→C is not. For that reason I also keep the result of AddNewConnectionShape and return when it is null. This covers the creator giving no shape as well. The old line is only removed once its replacement exists.

I considered drawing both new lines first and undoing one of them if the other is refused. That would need to know whether a returned line was newly created or already there, since AddNewConnectionShape gives back existing lines too, and it would briefly create shapes only to delete them. Checking first is simpler and keeps the present order of a successful insertion: replacement drawn, old line deleted, then source→destination added. One gap remains in theory, namely the creator returning a shape for the first line and null for the second. Both requests pass the same Connection, so the answer is probably the same both times.

To avoid writing the rules twice, I move them out of AddNewConnectionShape into two small private helpers, AreDistinctShapes and AreOnCompatibleCanvases. I keep them separate because the duplicate lookup sits between the two checks today. If a single helper ran first, an existing line whose ends now report different canvases would give null instead of the existing line. With two helpers the evaluation order in AddNewConnectionShape is unchanged, and so is the rule that a null canvas on either end does not block the line.

The signature stays a protected virtual void method, so TTapSupportedLinkConnectionShape, which calls HandleInBetweenConnection with its source and destination shapes, compiles as before. It sees a difference only where the insertion cannot be completed or where the line already leads to destination. The method still does not report a refusal to its caller; adding that would be a separate decision about what the user should see. The summary and the header comment need to state the new guarantee, because they are where the author of a subclass will look.

Tests should start from a single A→C line. Inserting B on the same canvas must give B→C and A→B with A→C gone. Inserting B from another canvas, inserting A after itself, and inserting a null destination must each leave the same A→C object among the children. Inserting C after A must also keep that same object, so the assertion should compare references and not only the ends. The case where A has no canvas while B and C are on different ones is worth its own test, since only the null check on the replacement line catches it.

@@ -3,6 +3,8 @@
  * no geometry of its own. Every new line goes through AddNewConnectionShape, which refuses
  * duplicates, self-links and lines between two different canvases, then registers the line with
  * both end shapes. On the base setup layer it also watches each line for its own deletion.
+ * HandleInBetweenConnection inserts a shape into the chain, and leaves the chain as it is when
+ * that shape cannot be joined to both of its neighbours.
  * ReLoadAllConnection clears every child line and asks the subclass to rebuild them against the
  * parent canvas. Link events are hooked only once the shape is added to a base setup layer canvas,
  * and Dispose unhooks both the link and the child handlers before the base cleanup runs.
@@ -65,17 +67,32 @@
         /// Inserts destination after source in the chain. If source already had a line to some
         /// shape X, that line is replaced by destination→X, and then source→destination is added.
         /// For example, chain A→C called with (A,B) gives B→C and A→B. Only the first line leaving
-        /// source is moved.
+        /// source is moved. That line is kept untouched when it already leads to destination, or
+        /// when destination cannot be joined to both source and X; in the second case nothing is
+        /// inserted, so a refused insertion never breaks the chain.
         /// </summary>
         protected virtual void HandleInBetweenConnection(IDrawableShape source, IDrawableShape destination)
         {
             ConnectionShape connectionShapeBetwenShapes = ChildShapes.OfType<ConnectionShape>().FirstOrDefault(connectionShape => (connectionShape.ConnectionSource == source));
             if (connectionShapeBetwenShapes != null)
             {
+                // destination already follows source, so there is nothing to insert.
+                if (connectionShapeBetwenShapes.ConnectionDestination == destination)
+                    return;
+
+                // source→destination would be refused below, after the old line is gone. This also
+                // stops source being inserted after itself, where the "replacement" would be the
+                // old line.
+                if (!AreDistinctShapes(source, destination) || !AreOnCompatibleCanvases(source, destination))
+                    return;
+
                 // The replacement line is added before the old one is deleted;
                 // AddNewConnectionShape returns the existing line if destination→X is already
-                // drawn.
-                AddNewConnectionShape(destination, connectionShapeBetwenShapes.ConnectionDestination);
+                // drawn, and null if it refuses the line.
+                ConnectionShape replacementShape = AddNewConnectionShape(destination, connectionShapeBetwenShapes.ConnectionDestination);
+                if (replacementShape == null)
+                    return;
+
                 RemoveShape(connectionShapeBetwenShapes);
                 connectionShapeBetwenShapes.DeleteShape();
             }
@@ -92,15 +109,10 @@
         protected ConnectionShape AddNewConnectionShape(IDrawableShape connectionSource, IDrawableShape connectionDestination)
         {
             ConnectionShape connectionShape = null;
-            if ((connectionSource != null) && (connectionDestination != null) &&
-                connectionSource != connectionDestination
+            if (AreDistinctShapes(connectionSource, connectionDestination)
                 && !IsConnectionLineAlreadyExist(connectionSource, connectionDestination, ref connectionShape))
             {
-                DrawingCanvas sourceShapeParentCanvas = connectionSource.GetParentDrawingCanvas();
-                DrawingCanvas destinationShapeParentCanvas = connectionDestination.GetParentDrawingCanvas();
-                // A null canvas on either end still allows the line; only two known, different
-                // canvases block it.
-                if (sourceShapeParentCanvas == null || destinationShapeParentCanvas == null || sourceShapeParentCanvas == destinationShapeParentCanvas)
+                if (AreOnCompatibleCanvases(connectionSource, connectionDestination))
                 {
                     connectionShape = DrawingShapeCreator.GetConnectionShape(Connection);
 
@@ -129,6 +141,25 @@
         }
 
         /// <summary>
+        /// A line needs both ends, and they must be two different shapes.
+        /// </summary>
+        private static bool AreDistinctShapes(IDrawableShape connectionSource, IDrawableShape connectionDestination)
+        {
+            return connectionSource != null && connectionDestination != null && connectionSource != connectionDestination;
+        }
+
+        /// <summary>
+        /// A null canvas on either end still allows the line; only two known, different canvases
+        /// block it. Both shapes must be non-null.
+        /// </summary>
+        private static bool AreOnCompatibleCanvases(IDrawableShape connectionSource, IDrawableShape connectionDestination)
+        {
+            DrawingCanvas sourceShapeParentCanvas = connectionSource.GetParentDrawingCanvas();
+            DrawingCanvas destinationShapeParentCanvas = connectionDestination.GetParentDrawingCanvas();
+            return sourceShapeParentCanvas == null || destinationShapeParentCanvas == null || sourceShapeParentCanvas == destinationShapeParentCanvas;
+        }
+
+        /// <summary>
         /// Scans the children for an exact source and destination match and hands any match back
         /// through the ref parameter.
         /// </summary>
